Automated tests can drive only part of the simulated watch link. They can inject manager state, discovery and connection state, but not a waiting connection, any air data step, mission or time updates, or a connection failure. Whatever the app answers or requests in return vanishes, and waiting for a connection always reads as disabled.

Tests should be able to raise every remaining event, choose whether waiting is enabled (still disabled by default), and read back, filter and clear the calls the app made, in order. Existing injections and simulated connection behaviour must stay as they are.

The simulation exists so that a test can play the part of the hardware. That part has two halves: telling the app what the watch does, and noticing what the app says back. At the moment the first half is partial and the second is almost absent, so whole conversations between app and watch cannot be exercised at all.

The second half is the easiest to see. SetWaitForConnectionResult, SetAirDataUpdateAskResult and CancelAirDataUpdate all have empty bodies, and so do the three reconnect requests. The app can accept or refuse a connection, or agree to an air data update, and the simulation forgets it at once. A test cannot tell a refusal from an acceptance, or either from no answer.

The first half matters just as much. BLEManager subscribes on the simulated manager to OnConnectionWaited, OnAirDataUpdateAsked, the other air data events, OnCheckAirDataUpdated and OnConnectionFailureOccurred. Those handlers are real app code, yet a C# event can be raised only from inside the class that declares it, so a test has no way to reach them without a method here. AutoTest_Invoke_OnWatchDiscovered already shows the pattern: take the event arguments, raise the event with this as the sender.

EnabledWaitForConnection completes the picture. Its getter returns false unconditionally, so any app branch that depends on waiting being enabled is out of a test's reach. Making it settable while keeping false as the starting value gives tests the other branch and leaves everyone who never touches it with the present answer.

For the missing events I follow the existing pattern exactly: one AutoTest_Invoke_ method per event, taking that event's own argument type and passing it through untouched. I considered a single generic entry point that picks the event from the argument type, but it would turn a compile error into a run-time surprise and would read differently from the methods tests already call. The repetition is dull, but it is plain and type checked.

For the app's calls I want one ordered record and not a separate "last answer" field per method. Separate fields would lose repeats and would say nothing about order, and order is often the point: whether the app cancelled reconnection before it asked to connect, or answered the same question twice. So each call appends an AutoTest_Request carrying its Kind, the Identifier, the AirData and the Answer. The kinds are named after the methods, so there is nothing to translate when reading a test.

Not every call carries every value. A reconnect request has no identifier, and a cancellation has no yes or no. I make Answer a nullable bool so that "refused" and "not a question" stay distinct: false means the app said no, null means the call gives no answer. Identifier is null where the method takes none, and AirData holds the default of its type, which works whether that type is a class or a struct.

Take SetWaitForConnectionResult("watch-1", false). Under the present lines nothing happens and nothing can be read afterwards. Under the new lines AutoTest_Requests holds one entry with Kind SetWaitForConnectionResult, Identifier "watch-1" and Answer false. If the app then calls RequestReconnectRegisteredWatches, a second entry follows with a null Identifier and a null Answer, and the order of the two is plain.

ConnectWatch and DisconnectWatch belong in the record as well, even though they already have an effect. ConnectWatch is ignored while a watch is tracked, and that leaves no trace. Suppose "A" is tracked and the app calls ConnectWatch("B"): today the call disappears. With recording it still changes nothing about the tracked watch, but an entry for "B" shows that the app tried. I record before the check for this reason, and the comment says that an entry means the call was made, not that it took effect. DisconnectWatch likewise records even when there is nothing to disconnect, with a null Identifier because it takes no argument.

Recording first also gives the right order when calls nest. ConnectWatch goes on to raise a connection state update synchronously, and a handler may call back into the manager during it. If the entry were added after the update, the callback's entry would come before the call that caused it. Adding it at the top of the method keeps cause ahead of consequence.

I deliberately do not let an answer drive the simulation. It is tempting to have SetWaitForConnectionResult with true move straight to Connecting, but the native side could equally fail or time out at that point, and the test should decide which. It would also give an existing call a side effect it does not have now. The test reads the answer and injects the next state itself, as it already must after ConnectWatch, which reports only Connecting. For the same reason raising OnConnectionWaited does not check EnabledWaitForConnection: an injection does what it is told, even for an odd combination that a test wants to try.

AutoTest_Requests returns a copy, in keeping with how lists are handed out for the registered watches, so a test that holds on to a result does not see it change under its loop. AutoTest_GetRequests narrows the record to one kind, since most checks care about a single kind of call, and AutoTest_ClearRequests lets a test drop what its setup caused. Clearing touches the record only, neither the waiting setting nor the tracked watch. The simulated manager probably lives across several test steps, so without clearing the entries of earlier steps would mix with later ones.

Two comments become untrue and have to follow. The one above the reconnect requests says their bodies are empty, and the one in the EnabledWaitForConnection getter says it is always false. The header should mention the record and that the remaining events are simply passed on. Everything else is additive: the existing injection methods keep their names and signatures, and the new members are public like AutoTest_Invoke_OnWatchDiscovered, because AutoTestUtils sits in a different source tree and is the likely first user.

Tests should pin down a few things. Each new injection reaches a subscriber once with the same argument object. A handler that answers OnConnectionWaited synchronously leaves its entry in place by the time the injection returns. A refusal records false and a cancellation records null. ConnectWatch during a tracked connection is recorded without raising another update. EnabledWaitForConnection starts false and follows the setter. Finally, a list read before AutoTest_ClearRequests keeps its entries while a fresh read is empty.

@@ -6,6 +6,9 @@
  * connection kinds that register a watch, adds or refreshes an entry in the registered-watch list.
  * The model for the rebuilt connecting watch comes from AutoTest_SetConnectWatchModel, so set it
  * before driving a connection. Registration and deletion are reported through BLEManager.Instance.
+ * Events that carry no state tracked here, such as the air data ones, are passed on as injected.
+ * In the other direction, every request or answer the app sends to the manager is recorded in call
+ * order; tests read the record through AutoTest_Requests and reset it with AutoTest_ClearRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,55 @@
 {
 	public class BLEManagerForAutoTest : Native.IBLEManager
 	{
+        /// <summary>
+        /// Tells which manager method a recorded request came from. Each value has the name of its
+        /// method.
+        /// </summary>
+        public enum AutoTest_RequestKind
+        {
+            RequestCancelReconnectRegisteredWatches,
+            RequestReconnectRegisteredWatches,
+            RequestReconnectRegisteredWatchesAndScanWatches,
+            ConnectWatch,
+            SetWaitForConnectionResult,
+            SetAirDataUpdateAskResult,
+            CancelAirDataUpdate,
+            DisconnectWatch,
+        }
+
+        /// <summary>
+        /// One call the app made to the manager. An entry means that the call was made, not that it
+        /// had an effect on the simulated state.
+        /// </summary>
+        public sealed class AutoTest_Request
+        {
+            public AutoTest_RequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// The identifier passed by the app, or null for methods that take none.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>
+            /// The air data passed by the app, or the default of its type for methods that take
+            /// none.
+            /// </summary>
+            public Native.AirData AirData { get; private set; }
+
+            /// <summary>
+            /// True or false for the methods that answer a question, null for all others.
+            /// </summary>
+            public bool? Answer { get; private set; }
+
+            internal AutoTest_Request(AutoTest_RequestKind kind, string identifier, Native.AirData airData, bool? answer)
+            {
+                Kind = kind;
+                Identifier = identifier;
+                AirData = airData;
+                Answer = answer;
+            }
+        }
+
         /// <summary>
         /// Written only by AutoTest_Invoke_OnBLEManagerStateUpdated; it keeps the enum default
         /// until a test injects a state.
@@ -80,6 +132,19 @@
         /// </summary>
         private WatchConstants.WatchModel mConnectingWatchModel;
 
+        /// <summary>
+        /// Calls made by the app, oldest first. Grows until AutoTest_ClearRequests is called.
+        /// </summary>
+        private readonly List<AutoTest_Request> mRequests = new List<AutoTest_Request>();
+        public List<AutoTest_Request> AutoTest_Requests
+        {
+            get
+            {
+                // Copied, so a list a test holds does not change with later calls.
+                return new List<AutoTest_Request>(mRequests);
+            }
+        }
+
         public List<RegisteredWatch> RegisteredWatches
         {
             get
@@ -90,18 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// False until a test changes it through AutoTest_SetEnabledWaitForConnection.
+        /// </summary>
+        private bool mEnabledWaitForConnection = false;
         public bool EnabledWaitForConnection
         {
             get
             {
-                // Always false in this simulation.
-                return false;
+                return mEnabledWaitForConnection;
             }
         }
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even when no
-        /// test has subscribed.
+        /// test has subscribed. Each one is raised by the AutoTest_Invoke_ method that carries its
+        /// name.
         /// </summary>
         public event EventHandler<Native.BLEManagerStateUpdateEventArgs> OnBLEManagerStateUpdated = (_, __) => { };
 
@@ -134,23 +203,30 @@
         public event EventHandler<Native.OnConnectionFailureOccurredEventArgs> OnConnectionFailureOccurred = (_, __) => { };
 
         /// <summary>
-        /// The three reconnect requests have empty bodies; the simulated state changes only through
+        /// The three reconnect requests are only recorded; the simulated state changes only through
         /// ConnectWatch, DisconnectWatch and the AutoTest_ methods.
         /// </summary>
         public void RequestCancelReconnectRegisteredWatches()
         {
+            RecordRequest(AutoTest_RequestKind.RequestCancelReconnectRegisteredWatches);
         }
 
         public void RequestReconnectRegisteredWatches()
         {
+            RecordRequest(AutoTest_RequestKind.RequestReconnectRegisteredWatches);
         }
 
         public void RequestReconnectRegisteredWatchesAndScanWatches()
         {
+            RecordRequest(AutoTest_RequestKind.RequestReconnectRegisteredWatchesAndScanWatches);
         }
     
         public void ConnectWatch(string identifier)
         {
+            // Recorded before anything else, so an ignored call is still seen and calls made by
+            // event handlers come after this one.
+            RecordRequest(AutoTest_RequestKind.ConnectWatch, identifier);
+
             // Ignored while a watch is already tracked, so a new connection needs a prior
             // Disconnected update.
             if (mConnectingWatch == null)
@@ -167,20 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// The answers and the cancellation below are only recorded. What the watch does next is up
+        /// to the test, which injects the following event itself.
+        /// </summary>
         public void SetWaitForConnectionResult(string identifier, bool connect)
         {
+            RecordRequest(AutoTest_RequestKind.SetWaitForConnectionResult, identifier, answer: connect);
         }
 
         public void SetAirDataUpdateAskResult(string identifier, Native.AirData airData, bool update)
         {
+            RecordRequest(AutoTest_RequestKind.SetAirDataUpdateAskResult, identifier, airData, update);
         }
 
         public void CancelAirDataUpdate(string identifier, Native.AirData airData)
         {
+            RecordRequest(AutoTest_RequestKind.CancelAirDataUpdate, identifier, airData);
         }
     
         public void DisconnectWatch()
         {
+            // Recorded even when there is nothing to disconnect.
+            RecordRequest(AutoTest_RequestKind.DisconnectWatch);
+
             Internal.VirtualConnectingWatch watch = this.mConnectingWatch;
             if (watch != null)
             {
@@ -217,6 +303,36 @@
             return null;
         }
 
+        private void RecordRequest(AutoTest_RequestKind kind, string identifier = null, Native.AirData airData = default(Native.AirData), bool? answer = null)
+        {
+            mRequests.Add(new AutoTest_Request(kind, identifier, airData, answer));
+        }
+
+        /// <summary>
+        /// Returns the recorded requests of one kind, oldest first; empty if there are none.
+        /// </summary>
+        public List<AutoTest_Request> AutoTest_GetRequests(AutoTest_RequestKind kind)
+        {
+            return mRequests.Where(request => request.Kind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests only; the simulated state and settings are kept.
+        /// </summary>
+        public void AutoTest_ClearRequests()
+        {
+            mRequests.Clear();
+        }
+
+        /// <summary>
+        /// Sets only what EnabledWaitForConnection reports. AutoTest_Invoke_OnConnectionWaited
+        /// raises its event whatever the value is.
+        /// </summary>
+        public void AutoTest_SetEnabledWaitForConnection(bool enabled)
+        {
+            this.mEnabledWaitForConnection = enabled;
+        }
+
         internal void AutoTest_SetConnectWatchModel(WatchConstants.WatchModel watchModel)
         {
             this.mConnectingWatchModel = watchModel;
@@ -314,6 +430,78 @@
         public void AutoTest_Invoke_OnWatchDiscovered(Native.WatchDiscoveredEventArgs args)
         {
             OnWatchDiscovered(this, args);
+        }
+
+        /// <summary>
+        /// The app replies through SetWaitForConnectionResult. A reply given inside the handler is
+        /// already in AutoTest_Requests when this method returns.
+        /// </summary>
+        public void AutoTest_Invoke_OnConnectionWaited(Native.ConnectionWaitedEventArgs args)
+        {
+            OnConnectionWaited(this, args);
+        }
+
+        /// <summary>
+        /// The app replies through SetAirDataUpdateAskResult. No later air data event follows by
+        /// itself; the test injects each step with the methods below.
+        /// </summary>
+        public void AutoTest_Invoke_OnAirDataUpdateAsked(Native.OnAirDataUpdateAskedEventArgs args)
+        {
+            OnAirDataUpdateAsked(this, args);
+        }
+
+        public void AutoTest_Invoke_OnAirDataCannotUpdated(Native.OnAirDataCannotUpdatedEventArgs args)
+        {
+            OnAirDataCannotUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnAirDataWriteProgressUpdated(Native.OnAirDataWriteProgressUpdatedEventArgs args)
+        {
+            OnAirDataWriteProgressUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnAirDataUpdateCompleted(Native.OnAirDataUpdateCompletedEventArgs args)
+        {
+            OnAirDataUpdateCompleted(this, args);
+        }
+
+        public void AutoTest_Invoke_OnAirDataUpdateCompletedAll(Native.OnAirDataUpdateCompletedAllEventArgs args)
+        {
+            OnAirDataUpdateCompletedAll(this, args);
+        }
+
+        public void AutoTest_Invoke_OnCheckAirDataUpdated(Native.OnCheckAirDataUpdatedEventArgs args)
+        {
+            OnCheckAirDataUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnMissionStampUpdated(Native.OnMissionStampUpdatedEventArgs args)
+        {
+            OnMissionStampUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnMissionLogUpdated(Native.OnMisssionLogUpdatedEventArgs args)
+        {
+            OnMissionLogUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnWatchTimeStateUpdated(Native.OnWatchTimeStateUpdatedEventArgs args)
+        {
+            OnWatchTimeStateUpdated(this, args);
+        }
+
+        public void AutoTest_Invoke_OnCurrentTimeStateUpdated(Native.OnCurrentTimeStateUpdatedEventArgs args)
+        {
+            OnCurrentTimeStateUpdated(this, args);
+        }
+
+        /// <summary>
+        /// Reports the failure only. The tracked watch stays until a Disconnected update is
+        /// injected.
+        /// </summary>
+        public void AutoTest_Invoke_OnConnectionFailureOccurred(Native.OnConnectionFailureOccurredEventArgs args)
+        {
+            OnConnectionFailureOccurred(this, args);
         }
         
         public void AutoTest_Invoke_OnConnectionStateUpdated(Native.ConnectionStateUpdateEventArgs args)
